The digger card lets the player step through unlocked diggers with the prev and next arrows, but nothing on the arrows says whether browsing is worth it. The city badge can say that some upgrade is affordable, yet the card gives no hint of which way that digger lies. Each arrow should show a marker when a digger in its direction has an upgrade the player can afford now. Both markers stay hidden in only-active mode and when the arrow itself is hidden. A stray extra next press past the last digger must also leave the position on the digger actually shown. Today it moves one step past it, and then the prev arrow can appear even when only one digger is unlocked.

The card keeps `unlockedDiggersList`, the ascending indexes of unlocked diggers, and `activePosition`, which indexes into that list. `updateNextPrevButtons` hides the prev arrow at position zero or below. It hides the next arrow once the position reaches `Count-1`. In only-active mode it hides both arrows. Separately, the static `checkAvability` walks every digger index below `GameData.NumberOfDiggersUpdates`. It skips locked diggers, maxed diggers and diggers that cannot be upgraded, recounts the cost through `GUtils.getRecountedUpdatePrice`, and returns true as soon as money covers one. I know of one caller: the badge script returns this value directly, so it drives a global "something is affordable" signal.

That signal says yes or no for the whole roster. On the card, the player still has to click through diggers one by one to find the one that can be upgraded. The card already knows both what lies on each side of the current position and how to decide whether a single digger is affordable. Only the second piece is buried inside a loop.

So the first step is to lift the loop body of `checkAvability` into a private static per-digger check. It takes a digger index and returns false for an index outside `0..NumberOfDiggersUpdates-1`. It then applies exactly the same conditions in the same order: unlocked through `isUnlocked()`, not at max level for `(GameIds)index`, `canUserUpgrade()`, and money at least the recounted cost. `checkAvability` becomes a loop over the same range that returns true on the first index the check accepts. The bound inside the check never fails for indexes from that loop, so the badge gets exactly what it gets today.

The range guard matters for the card. `unlockedDiggersList` is built from `GameData.getAllDiggersCount()`, which may cover more indexes than `NumberOfDiggersUpdates`. Without the guard, a hint could be lit for a digger the global badge never counts. That would make the two signals disagree. I want the arrow hints to be the global badge narrowed to one direction and nothing more.

For the display I add two public `GameObject` fields next to the arrows, one marker per arrow. Existing prefabs will not have them assigned. So a tiny setter only calls `SetActive` when the marker is not null. That keeps every current instance working unchanged. I considered reusing the badge script on the arrows, but that script only knows the global answer. Direction is the whole point here, so the panel has to compute it.

The hints are set at the end of `updateNextPrevButtons`, right after the arrows. Every path that changes what is shown ends there. `onShowUpdate` goes through `updateActivePlayer`, the next and prev clicks go through `updateActivePlayer(-1)`, and the clamped early returns call it directly. The prev marker is lit only if the prev arrow is active and some position from 0 to `activePosition - 1` is affordable. The next marker is lit only if the next arrow is active and some position from `activePosition + 1` to `Count - 1` is. The range helper clamps both ends into the list, so empty or inverted ranges simply return false. The current digger never counts, because its own upgrade tab already shows its state. In the only-active branch both markers are hidden next to the arrows before the early return.

Tying each marker to `activeSelf` of its arrow avoids a marker floating beside a hidden button. It costs nothing, since the arrow state was set a few lines earlier in the same call.

While working out the ranges I hit the existing clamp in `onClickedNextPlayer`. Past the end it holds `activePosition` at `unlockedDiggersList.Count`, which is one beyond the last real position. In that state the prev range runs to `Count - 1`, which is the digger on screen, so its own affordable upgrade would light the prev marker. The prev arrow is already visible in that state as well. Take a single unlocked digger. Pressing next moves the position from 0 to 1 and holds it at 1. Then `activePosition <= 0` is false, so the prev arrow appears although there is nothing before it. Pressing prev then goes back to 0 and reloads the same digger.

The clamp should therefore hold the position on the last real entry, `Math.Max(unlockedDiggersList.Count - 1, 0)`. With `[0, 2, 5]` at position 2, an extra next press now gives 3, clamped back to 2. Prev stays visible and next hidden, and one prev press moves to position 1, digger 2. Today the same press leaves the position at 3, and it takes two prev presses to reach digger 2. With one digger the position returns to 0 and both arrows stay hidden. With an empty list `Math.Max(-1, 0)` gives 0, the same as today's `Count` of 0. `System` is already imported, so `Math` needs nothing new. The comment above that clamp says the position is held at `Count`, so I rewrite it.

The normal path through next is untouched. When the new position is inside the list, it still calls `GC.setCityDigger` and `updateActivePlayer(-1)` as before. Prev is untouched too, because its clamp to 0 was already a real position.

Two examples. With unlocked `[0, 2, 5]`, position 1 (digger 2) and enough money only for digger 5's next upgrade, the prev range is position 0 (digger 0), which is not affordable, so the prev marker is off. The next range is position 2 (digger 5), so the next marker is on. Moving to position 2 hides the next arrow, and therefore its marker. The prev range becomes positions 0 and 1, neither affordable, so the prev marker is off as well. If only digger 0 were affordable instead, from position 2 the prev marker would be on, and from position 0 it would be off because there is no prev arrow.

Money can change while the card is open, for example after buying an upgrade on tab 1. The hints then only refresh when `updateNextPrevButtons` runs again. The tab probably triggers a panel refresh through `onShowUpdate` after a purchase, and that path already recomputes the hints. This still has to be checked. If it does not, the markers stay stale until the next arrow click. That is no worse than the arrows themselves today.

Cost is small. Each refresh makes at most one affordability check per unlocked digger, which is the same order of work `checkAvability` already does on every badge poll. I do not cache the result. Money changes often and a stale cache would be a worse bug than a few extra calls.

Tests should cover several cases. `checkAvability` must give the same answer as before for a mix of locked, maxed and affordable diggers. A card with three unlocked diggers where only the last is affordable should light the next marker at positions 0 and 1 and no marker at position 2. In only-active mode both arrows and both markers must be hidden. A single unlocked digger must keep both arrows hidden after `onClickedNextPlayer`. A card without markers assigned must behave exactly as now.

The header comment describes what the card does on every change. It gains one sentence about the direction hints. The description of the next and prev buttons elsewhere in it stays true.

@@ -4,7 +4,8 @@
  * position. onShowUpdate then rebuilds the unlocked list, finds the city digger in it, loads the
  * model and updates the buttons and tabs. Next and prev change the position, set the city digger
  * and rebuild without searching again. checkAvability reports whether current money covers any
- * digger upgrade.
+ * digger upgrade. Optional markers on the arrows show when a digger in that direction has an
+ * upgrade the player can afford right now.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     public ClicablePlayerScript 					activePlayerModel;
     public GameObject 								btnNext;
     public GameObject 								btnPrev;
+    /// <summary>
+    /// Optional markers on the arrows, shown when a digger in that direction has an affordable
+    /// upgrade. Either may be left unassigned.
+    /// </summary>
+    public GameObject 								upgradeHintNext;
+    public GameObject 								upgradeHintPrev;
     /// <summary>
     /// Indexes of unlocked diggers in ascending order; activePosition indexes into this list.
     /// </summary>
@@ -37,18 +44,26 @@
 	
 	public static bool checkAvability() {
 		for(int a=0; a < GameData.NumberOfDiggersUpdates; a++) {
-			if(!GC.digger(a).isUnlocked()) {continue;}
-			// Diggers that are locked, at max upgrade level, or not allowed to upgrade are
-			// skipped.
-			if(GC.digger(a).isMaxUpgradeLevelFor( (GameIds)a ) || (GC.digger(a).canUserUpgrade() == false)) {continue;}
-			long costForIt					= GC.digger(a).getCostForUpdate();
-			// The raw cost is recounted through GUtils before it is compared with money.
-			costForIt						= GUtils.getRecountedUpdatePrice(costForIt);
-			if(GC.game().money >= costForIt) {
+			if(canAffordUpgrade(a)) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reports whether current money covers the next upgrade of the digger with the given index.
+	/// </summary>
+	private static bool canAffordUpgrade(int diggerIndex) {
+		if(diggerIndex < 0 || diggerIndex >= GameData.NumberOfDiggersUpdates) {return false;}
+		if(!GC.digger(diggerIndex).isUnlocked()) {return false;}
+		// Diggers that are locked, at max upgrade level, or not allowed to upgrade are
+		// skipped.
+		if(GC.digger(diggerIndex).isMaxUpgradeLevelFor( (GameIds)diggerIndex ) || (GC.digger(diggerIndex).canUserUpgrade() == false)) {return false;}
+		long costForIt					= GC.digger(diggerIndex).getCostForUpdate();
+		// The raw cost is recounted through GUtils before it is compared with money.
+		costForIt						= GUtils.getRecountedUpdatePrice(costForIt);
+		return GC.game().money >= costForIt;
 	}
 
 	public override void onShowUpdate() {
@@ -99,6 +114,8 @@
         if(allowShowOnlyActive) {
             btnPrev.SetActive(false);
             btnNext.SetActive(false);
+            setUpgradeHint(upgradeHintPrev, false);
+            setUpgradeHint(upgradeHintNext, false);
             return;
         }
         
@@ -112,14 +129,41 @@
         } else {
             btnNext.SetActive(true);  
         }
+        // A marker is shown only beside a visible arrow; the shown digger itself never counts.
+        setUpgradeHint(upgradeHintPrev, btnPrev.activeSelf && hasAffordableUpgradeBetween(0, activePosition - 1));
+        setUpgradeHint(upgradeHintNext, btnNext.activeSelf && hasAffordableUpgradeBetween(activePosition + 1, unlockedDiggersList.Count - 1));
+    }
+
+    /// <summary>
+    /// Reports whether any unlocked digger between the two list positions, both inclusive, has
+    /// an affordable upgrade. Positions outside the list are ignored.
+    /// </summary>
+    private bool hasAffordableUpgradeBetween(int fromPosition, int toPosition) {
+        if(unlockedDiggersList == null) {
+            return false;
+        }
+        int first                       =   Math.Max(fromPosition, 0);
+        int last                        =   Math.Min(toPosition, unlockedDiggersList.Count - 1);
+        for(int p = first; p <= last; p++) {
+            if(canAffordUpgrade(unlockedDiggersList[p])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void setUpgradeHint(GameObject hint, bool visible) {
+        if(hint != null) {
+            hint.SetActive(visible);
+        }
     }
     
     public void onClickedNextPlayer() {
         activePosition ++;
         if(activePosition >= unlockedDiggersList.Count) {
-            // Past the end the position is held at Count and only the arrows refresh; the shown
-            // digger does not change.
-            activePosition              =   unlockedDiggersList.Count;
+            // Past the end the position is held on the last digger and only the arrows refresh;
+            // the shown digger does not change.
+            activePosition              =   Math.Max(unlockedDiggersList.Count - 1, 0);
             updateNextPrevButtons();
             return;
         }
